A map collection can only be loaded in full. Its read query takes a map id, but the collection always asks for every row, so a view that needs one map has to fetch them all and search for it.

Let callers load a collection for one given map id and get at that map easily. If the map does not exist, the collection is simply empty; an id that cannot be a map id is refused. Such a collection must not offer add or delete all, and adding to it creates nothing. Collections loaded as today must behave exactly as before.

The need shows in the read itself. ReadCollectionObjects declares a @Map_ID parameter of type SmallInt and then always gives it the literal -1, which the comment beside it describes as returning every map row when no other filter is present. So the query already has a place for a single id, but nothing in the class can put one there. Anyone who wants one map gets the whole table and has to search it.

The constructor that takes a LinkNode and a maximum index confirms this. It sets nothing before calling Read, and its own comment says that all maps are loaded. That is right for a list or container view, so I keep that behaviour. What is missing is a second way in that carries an id as far as the query.

I add that as a constructor overload with a third argument, mapId. The alternative the existing summary hints at is to take the id from the PkID of the node. I reject it because it would silently narrow collections that today hold every map, and I would have to check what each node carries in PkID. An explicit argument leaves existing callers alone: the two-argument call still binds to the same constructor, and its field still holds -1.

The id lives in a field, m_Map_ID, initialised to a private constant AllMaps with the value -1. Field initialisers run before any constructor body, so every other way of constructing the collection, including the one that starts from a parent object, reads with -1 as it does now. AssetCollection exposes a MapCollection as Maps, and LinkNode has a case for this collection type; neither has to know about the new choice.

Order matters in the new constructor. Read takes its id from the field, so the assignment has to come before the call. The base constructor runs earlier still. Since the present constructor calls Read itself, the base probably does not read on its own, and that is worth confirming, because a read from there would still see AllMaps and fetch everything.

A caller holding -1 because it has no map yet is the dangerous input. Passed straight through, it would ask for one map and get all of them, which is the opposite of the request. I therefore refuse negative ids with an ArgumentOutOfRangeException. The upper bound follows from the parameter type: SmallInt ends at 32767, so an id such as 40000 can never match and is better refused by name than left to fail in the data provider. Zero is accepted, since nothing here rules it out.

Take a table with maps 3, 7 and 12 and a maximum index of 5. Today the two-argument constructor sends -1, Count is 3, and MenuMask starts at 0x02, gains 0x01 because 3 is below 5, and gains 0x04 because 3 is above 0, which makes 0x07. With the new lines that call gives the same three maps and the same 0x07, because IsSingleMap is false there and both conditions reduce to what they are now.

Now ask for map 7 with the same maximum. The query receives 7, Count is 1, and SingleMap returns that map. If I left MenuMask alone it would still be 0x07, and that would be wrong twice. The count of 1 says nothing about how many maps exist, so add could be offered even when the full set is at its limit, and delete all would appear on a view that shows only one map. Guarding both conditions with IsSingleMap gives 0x02.

Hiding the add entry is not enough by itself, because AddChild is public and can be called without going through the menu. In a collection loaded for map 7, a new map would have some other id and contradict what the collection claims to hold. I return null before the try block begins. The local variable there already starts as null, so null is probably what a caller sees today when no map gets created, but callers that use the result directly should be checked. Throwing would be louder, yet the menu no longer leads there.

For reading the result I add three small properties. Map_ID follows the spelling of SITE_ID and reports the id the collection was loaded for, or -1 for all maps. IsSingleMap gives that test a name, so the menu, the add and the read all ask the same question. SingleMap returns the first element through the typed indexer, or null when the collection holds all maps or the requested map was not found.

A missing map deserves its own thought. Another client may delete map 7 between the moment a node is drawn and the moment it is opened. The query then returns no rows, Count is 0 and MenuMask is 0x02. I do not treat that as an error in the constructor, since an empty collection describes the situation truthfully; SingleMap returning null lets the caller decide what to show, where indexing element zero would throw.

In the read loop I take the id into a local and skip any row whose id differs from the requested one. The comment in the present code strongly suggests that the procedure filters by id, but the procedure is a separate artefact whose body still has to be checked. SingleMap relies on element zero being the right map, so one comparison is a cheap way to guarantee that. When all maps are loaded the comparison never excludes anything, and rows are added in the order the reader delivers them, as now.

I consider letting an existing collection switch between one map and all maps, and decide against it. It would mean reading again into a list that already has elements, and whether Read clears them first depends on the base class. Fixing the choice at construction avoids that question, and a later Read on the same object still uses the same id because the field keeps it.

A test should pin down both modes against a table with maps 3, 7 and 12. The two-argument constructor gives three maps, Map_ID of -1, a null SingleMap and a mask of 0x07 with a maximum of 5. The overload with 7 gives one map, a mask of 0x02 and a null from AddChild with Count still 1. The overload with 99 gives an empty collection and a null SingleMap, while -1 and 40000 are both refused.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Strongly typed <see cref="AccessBOCollection"/>
-	/// that contains <see cref="Map"/> objects.
+	/// that contains <see cref="Map"/> objects. The collection holds either
+	/// every map or, when it is constructed for one map id, only that map.
 	/// </summary>
 	public class MapCollection : AccessBOCollection
 	{
@@ -32,17 +33,51 @@
 		int m_SITE_ID = -1;
 
 		/// <summary>
+		/// Map id that makes the read query return every map.
+		/// </summary>
+		const int AllMaps = -1;
+
+		/// <summary>
+		/// Backing field for <see cref="Map_ID"/>. Stays at <see cref="AllMaps"/>
+		/// unless the collection is constructed for one map.
+		/// </summary>
+		int m_Map_ID = AllMaps;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MapCollection"/> class from an
 		/// <see cref="LinkNode"/> where the PkID in the <see cref="LinkNode"/> identifies
 		/// the rows to load. This constructor is used when first loading a view of the
-		/// collections in containers or lists.
+		/// collections in containers or lists. It loads every map; the overload that
+		/// takes a map id loads only one.
 		/// </summary>
 		/// <param name="nodeCurrent">Used to get data for initialization.</param>
 		/// <param name="maxIndex"><see cref="AccessBOCollection.MaxIndex"/>.</param>
 		public MapCollection(LinkNode nodeCurrent,int maxIndex) : base (nodeCurrent, maxIndex)
 		{
-			// No site id is set before reading, and the read query below passes only a map id, so
-			// all maps are loaded.
+			// Neither a site id nor a map id is set before reading, so all maps are loaded.
+			Read ();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MapCollection"/> class that holds
+		/// only the map with the given id. This constructor is used when a view needs
+		/// one map and not the whole list.
+		/// </summary>
+		/// <param name="nodeCurrent">Used to get data for initialization.</param>
+		/// <param name="maxIndex"><see cref="AccessBOCollection.MaxIndex"/>.</param>
+		/// <param name="mapId">Id of the map to load. The collection is empty if there
+		/// is no such map.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="mapId"/> is
+		/// negative or does not fit the smallint parameter of the read query.</exception>
+		public MapCollection(LinkNode nodeCurrent, int maxIndex, int mapId) : base (nodeCurrent, maxIndex)
+		{
+			// An id of -1 would load every map instead of one, so it must not get through.
+			if(mapId < 0 || mapId > short.MaxValue)
+				throw new ArgumentOutOfRangeException("mapId", mapId,
+					"The map id must be between 0 and 32767.");
+
+			// Set before reading, because the read query takes its map id from this field.
+			m_Map_ID = mapId;
 			Read ();
 		}
 
@@ -72,9 +107,11 @@
 				int retVal = 0x02;
 				// Add is offered only while the count is below MaxIndex; for example, 4 maps with
 				// MaxIndex 5 enables it, 5 does not.
-				if(Count < MaxIndex)
+				// Add and delete all concern the whole set of maps, so a collection that holds
+				// a single map offers neither.
+				if(!IsSingleMap && Count < MaxIndex)
 					retVal |= 0x01; // add
-				if(Count > 0)
+				if(!IsSingleMap && Count > 0)
 					retVal |= 0x04; // delete all
 				return retVal;
 			}
@@ -86,6 +123,38 @@
 		public int SITE_ID
 		{
 			get {return m_SITE_ID;}
+		}
+
+		/// <summary>
+		/// Id of the map this collection was loaded for, or -1 if it was loaded
+		/// with all maps.
+		/// </summary>
+		public int Map_ID
+		{
+			get {return m_Map_ID;}
+		}
+
+		/// <summary>
+		/// Indicates whether this collection was loaded for one map only. This is
+		/// also true when that map was not found and the collection is empty.
+		/// </summary>
+		public bool IsSingleMap
+		{
+			get {return m_Map_ID != AllMaps;}
+		}
+
+		/// <summary>
+		/// The <see cref="Map"/> this collection was loaded for. Null if the map was
+		/// not found, or if the collection was loaded with all maps.
+		/// </summary>
+		public Map SingleMap
+		{
+			get
+			{
+				if(!IsSingleMap || Count == 0)
+					return null;
+				return this[0];
+			}
 		}
 
 		/// <summary>
@@ -104,10 +173,15 @@
 		/// After construction the <see cref="AccessBO.Read"/>
 		/// method is called to create the new row in the database.
 		/// </summary>
-		/// <returns><see cref="Map"/> child newly created.</returns>
+		/// <returns><see cref="Map"/> child newly created, or null if none was created.
+		/// A collection that holds a single map never creates one.</returns>
 		public override object AddChild()
 		{
 			Map map = null;
+
+			// A new map would not have the id this collection was loaded for.
+			if(IsSingleMap)
+				return null;
 
 			try
 			{
@@ -137,6 +211,8 @@
 
 		/// <summary>Calls database to retrieve children for given <see cref="ID.SqlConn"/>.
 		/// Then populates <see cref="AccessBOCollection"/> with the possible children.
+		/// If the collection is for a single map, only the map identified by
+		/// <see cref="Map_ID"/> is added.
 		/// </summary>
 		/// <param name="connection">Database to call for children information.</param>
 		protected override void ReadCollectionObjects(SqlConnection connection)
@@ -145,15 +221,21 @@
 			cmd.CommandType = CommandType.StoredProcedure;
 
 			SqlParameter mapID = new SqlParameter("@Map_ID", SqlDbType.SmallInt);
-			// A map id of -1 with no other filter returns every map row.
-			SqlParamHelper.SetInt(mapID, -1);
+			// AllMaps with no other filter returns every map row; any other id asks for the
+			// row of that map.
+			SqlParamHelper.SetInt(mapID, m_Map_ID);
 			cmd.Parameters.Add(mapID);
 
 			using (SqlDataReader Reader = cmd.ExecuteReader())
 			{
 				while (Reader.Read())
 				{
-					Add(new Map( SqlParamHelper.GetInt(Reader["Map_ID"]),
+					int id = SqlParamHelper.GetInt(Reader["Map_ID"]);
+					// SingleMap relies on the collection holding no map but the requested one.
+					if(IsSingleMap && id != m_Map_ID)
+						continue;
+
+					Add(new Map( id,
  						Reader["FileName"].ToString(),Convert.ToBoolean(Reader["DBStore"]), 
 						this));
 				}
